Make settled corrective actions recognisable in the row itself. An action already recorded as fixed or not fixed draws its benefit and likelihood bars in the same full colours as one still open. The only sign of the outcome is the locked drop-down, and the summary view hides that column, so there a finished action looks like a live candidate. Settled rows should show paler bars with a small colour mark telling fixed from not fixed, in every view. In the summary view the outcome should also be readable, in the user's language, ahead of the name. Open actions must look as they do now.

The row knows whether an action is finished, but only for a moment. BindData compares `ca.Value` with 2 and 1, adds the one matching result to `cbAction`, locks the list and then forgets the distinction. Nothing else in the row is told that the action has an outcome, so everything outside the drop-down is filled and painted as if the action were still waiting for somebody to try it.

That matters most in Summary mode. The `DisplayMode` setter passes column 4 to `Helper.HideTableLayoutColumn` there, and that column holds the drop-down. Going by the helper's name, the one control that carries the outcome is gone from the summary row. What remains is the name and the bars, and neither depends on `ca.Value`. A reader comparing likelihoods can therefore pick an action that has already been tried and found not to help.

Take an action with Value 1, a benefit of 98 and a benefit panel 151 pixels wide. The present handler computes a width of 147 and fills it with opaque orange, 255, 128, 0. An action with the same benefit that nobody has touched gets exactly the same 147 orange pixels. With the new lines the open one is unchanged. The settled one keeps its 147 pixels but is painted at alpha 90, with a green strip 4 pixels wide at the left edge.

I keep the bar length as it is on purpose. Shrinking or dropping the bar for settled actions would say something false about the benefit or the likelihood, which are still the figures printed in the labels. Fading says that the row has less claim on attention while leaving the value readable. On a white background the orange at alpha 90 comes out near 255, 210, 165, which is clearly paler but still the same hue.

Fading alone does not separate fixed from not fixed, and that is the more useful half of the information. Hence the strip: green for fixed, red for not fixed. It sits at the left edge because that is where every bar starts, so it does not depend on how long the bar is or how wide the panel happens to be. An outline around the whole panel would depend on the panel's width and could leave stale edges when a column changes size.

The strip has to be drawn outside the `width > 0` check. Consider Value 2 with a benefit of 0. The width is 0, so today nothing is painted, and if the strip were inside the check the row would carry no mark on that bar at all. With the call placed after the check, the red strip still appears. The comment that says a width of zero or less draws nothing would then be untrue, so it has to speak of the bar only.

The opposite small case is a bar shorter than the strip. A benefit of 2 on 151 pixels gives a width of 3, which the 4 pixel strip covers completely when the action is settled. I accept that: the number is still in the label, and a sliver of pale orange beside the mark would tell nobody anything. For an open action the 3 pixels are drawn as before, since the strip method returns at once when there is no outcome.

Colour must not be the only carrier, both for people who do not tell red from green and because a strip needs learning. In Summary the name therefore starts with the outcome in square brackets, using the same translated text that the drop-down item uses. I put it in front rather than behind because a long name may be clipped by its label, and the end is what gets lost. In Action mode the drop-down already says it, so the name stays plain there.

Order of calls is the trap here. The list that builds these rows calls BindData first and assigns `DisplayMode` afterwards, so writing the text only in BindData would use whatever mode the field starts with. Writing it only in the setter would miss a row bound after its mode is set. I want one method that computes the text from the current mode and outcome, called from both places. It returns early if no action is bound, because the setter can run before BindData.

For the state itself I add a nullable `CorrectiveActionResult` field set in BindData. Asking `cbAction.SelectedItem` instead would be tempting, since the settled item normally ends up selected, but that ties painting to the drop-down and to a user's click. Choosing Performed would change what the bars see while the action is still being validated. The bound value is the steadier source, and null says plainly that the action is open.

With the outcome known up front, the two branches in BindData that differ only in name and result collapse into one. The list still receives a single item for Value 2 or 1 and is still locked after that. The other branch, with Not Performed and Performed, needs no change. The translation keys and their fallback texts move as they stand into one small method, so the drop-down and the summary name cannot drift apart.

On the painting side I lift the three existing bar colours into named fields, so that fading is one function applied to a colour instead of a second set of literals in each handler. The likelihood gradient keeps its direction and both end colours, each passed through the same function. Since both handlers are being rewritten at that point, the brushes also go into `using` blocks. Each paint creates a brush today and leaves it to the finalizer, and the strip would add one more.

Semi-transparent paint can raise the question of bars growing darker with each repaint. A panel normally erases its background for the invalidated area before its Paint handler runs, so every pass should start from a clean surface and alpha 90 stays alpha 90. That is worth a look on screen, in case the designer gives these panels a style that suppresses the background.

A test should bind rows with values 1, 2 and some open value, in both modes, and assign the mode both before and after binding. It should pin that Summary shows the bracketed outcome only for the first two, that switching to Action restores the plain name, and that the settled drop-down still has one locked entry. Painting into a bitmap can pin the rest: with likelihood 50 on 151 pixels, 75 are filled either way, opaque when open, pale behind a strip when settled.

@@ -2,7 +2,9 @@
  * Shows one corrective action of a fault condition as a table row with benefit and likelihood
  * bars, its name, an instruction link and a result drop-down. BindData stores the action and the
  * fault condition id and fills the row, and the paint handlers size their bars from the stored
- * action. Choosing Performed records it through the service and opens a validation dialog. After
+ * action. An action already settled as fixed or not fixed gets faded bars with an outcome strip,
+ * and in Summary mode the outcome stands ahead of its name.
+ * Choosing Performed records it through the service and opens a validation dialog. After
  * that the control either sends a follow-up result and reloads the owning page, or hands over to
  * the wizard's close step.
  */
@@ -19,6 +21,17 @@
 {
     public partial class FaultConditionCAItem : UserControl
     {
+        // Width in pixels of the mark at the left edge of a settled action's bars.
+        private const int OutcomeStripWidth = 4;
+        // Opacity of a settled action's bars; open actions are drawn fully opaque.
+        private const int SettledBarAlpha = 90;
+
+        private static readonly Color BenefitColor = Color.FromArgb(255, 255, 128, 0);
+        private static readonly Color LikelihoodStartColor = Color.FromArgb(255, 253, 108, 0);
+        private static readonly Color LikelihoodEndColor = Color.FromArgb(255, 97, 166, 14);
+        private static readonly Color FixedColor = Color.FromArgb(255, 60, 140, 20);
+        private static readonly Color NotFixedColor = Color.FromArgb(255, 200, 40, 40);
+
         private ListDisplayMode _displayMode;
         public ListDisplayMode DisplayMode
         {
@@ -42,13 +55,22 @@
                 {
                     Helper.HideTableLayoutColumn(tlpItem, 5, false);
                 }
-            }
-        }
-        /// <summary>
-        /// Set only by BindData and read by both paint handlers and the selection handler.
+                // Summary hides the drop-down in column 4, so the name carries the outcome there.
+                // The mode may be set after BindData, hence the refresh here as well.
+                UpdateNameText();
+            }
+        }
+        /// <summary>
+        /// Set only by BindData and read by both paint handlers, the selection handler and
+        /// UpdateNameText.
         /// </summary>
         private DataContract.FaultConditionModel.Ca _ca;
         private long _fcId;
+        /// <summary>
+        /// Fixed or NotFixed once the bound action has an outcome, null while it is open. Follows
+        /// the bound value only, not what the user picks in the drop-down.
+        /// </summary>
+        private CorrectiveActionResult? _settledResult;
         public LinkLabel llInstruction;
 
         public FaultConditionCAItem()
@@ -79,28 +101,20 @@
                 lBenefitView.Text = $"{ca.Benefit:0}";
                 // The 0 format rounds to a whole number, e.g. a likelihood of 37.6 shows as 38%.
                 lLikelihood.Text = $"{ca.Likelihood:0}%";
-                lText.Text = $"{ca.Name}";
+                _settledResult = GetSettledResult(ca);
+                UpdateNameText();
                 // Detached while items and selection are set up so that filling the list records
                 // nothing through the service; it is reattached at the end.
                 cbAction.SelectedValueChanged -= CbAction_SelectedValueChanged;
                 cbAction.Enabled = fc.StateCode == 4;
                 // A Value of 2 or 1 offers only that single settled result and locks the list
                 // whatever the state code; any other value offers Not Performed and Performed.
-                if (ca.Value == 2f)
+                if (_settledResult.HasValue)
                 {
                     cbAction.Items.Add(new CorrectiveActionResultModel
                     {
-                        Name = LanguageManager.GetByKey("CorrectiveActionResult.NotFixed", "未修复"),
-                        Result = CorrectiveActionResult.NotFixed
-                    });
-                    cbAction.Enabled = false;
-                }
-                else if (ca.Value == 1f)
-                {
-                    cbAction.Items.Add(new CorrectiveActionResultModel
-                    {
-                        Name = LanguageManager.GetByKey("CorrectiveActionResult.Fixed", "已修复"),
-                        Result = CorrectiveActionResult.Fixed
+                        Name = GetOutcomeName(_settledResult.Value),
+                        Result = _settledResult.Value
                     });
                     cbAction.Enabled = false;
                 }
@@ -132,6 +146,43 @@
             }
         }
 
+        private static CorrectiveActionResult? GetSettledResult(DataContract.FaultConditionModel.Ca ca)
+        {
+            if (ca.Value == 2f)
+            {
+                return CorrectiveActionResult.NotFixed;
+            }
+            if (ca.Value == 1f)
+            {
+                return CorrectiveActionResult.Fixed;
+            }
+            return null;
+        }
+
+        private static string GetOutcomeName(CorrectiveActionResult settledResult)
+        {
+            return settledResult == CorrectiveActionResult.Fixed
+                ? LanguageManager.GetByKey("CorrectiveActionResult.Fixed", "已修复")
+                : LanguageManager.GetByKey("CorrectiveActionResult.NotFixed", "未修复");
+        }
+
+        /// <summary>
+        /// Writes the name, in Summary mode with the outcome of a settled action in front, where
+        /// it stays readable even if a long name is clipped.
+        /// </summary>
+        private void UpdateNameText()
+        {
+            // The mode can be set before any action is bound.
+            if (_ca == null)
+            {
+                return;
+            }
+            var showOutcome = _displayMode == ListDisplayMode.Summary && _settledResult.HasValue;
+            lText.Text = showOutcome
+                ? $"[{GetOutcomeName(_settledResult.Value)}] {_ca.Name}"
+                : $"{_ca.Name}";
+        }
+
         public void BlockActions()
         {
             cbAction.Enabled = false;
@@ -194,15 +245,17 @@
             var pBenefit = (Panel)sender;
             // Fills the Benefit percent of the sender's width, truncated: 151 pixels at 98 gives
             // 147. The sender is used because both benefit panels share this handler; a width of
-            // zero or less draws nothing.
+            // zero or less draws no bar, only the strip of a settled action.
             int width = (int)(pBenefit.Width * (_ca.Benefit / 100.0f));
             if (width > 0)
             {
-                var g = e.Graphics;
                 Rectangle rect = new Rectangle(0, 0, width, pBenefit.Height);
-                Brush b = new SolidBrush(Color.FromArgb(255, 255, 128, 0));
-                g.FillRectangle(b, rect);
-            }
+                using (Brush b = new SolidBrush(GetBarColor(BenefitColor)))
+                {
+                    e.Graphics.FillRectangle(b, rect);
+                }
+            }
+            DrawOutcomeStrip(e.Graphics, pBenefit.Height);
         }
 
         private void pLikelihood_Paint(object sender, PaintEventArgs e)
@@ -211,11 +264,35 @@
             int width = (int)(pLikelihood.Width * (_ca.Likelihood / 100.0f));
             if (width > 0)
             {
-                var g = e.Graphics;
                 Rectangle rect = new Rectangle(0, 0, width, pLikelihood.Height);
                 // Angle 0 runs the gradient left to right across the filled part.
-                Brush b = new LinearGradientBrush(rect, Color.FromArgb(255, 253, 108, 0), Color.FromArgb(255, 97, 166, 14), 0f);
-                g.FillRectangle(b, rect);
+                using (Brush b = new LinearGradientBrush(rect, GetBarColor(LikelihoodStartColor), GetBarColor(LikelihoodEndColor), 0f))
+                {
+                    e.Graphics.FillRectangle(b, rect);
+                }
+            }
+            DrawOutcomeStrip(e.Graphics, pLikelihood.Height);
+        }
+
+        private Color GetBarColor(Color color)
+        {
+            return _settledResult.HasValue ? Color.FromArgb(SettledBarAlpha, color) : color;
+        }
+
+        /// <summary>
+        /// Marks a settled action at the left edge of a bar panel, over the bar if there is one:
+        /// green for fixed, red for not fixed. Open actions get no strip.
+        /// </summary>
+        private void DrawOutcomeStrip(Graphics g, int height)
+        {
+            if (!_settledResult.HasValue)
+            {
+                return;
+            }
+            var color = _settledResult.Value == CorrectiveActionResult.Fixed ? FixedColor : NotFixedColor;
+            using (Brush b = new SolidBrush(color))
+            {
+                g.FillRectangle(b, 0, 0, OutcomeStripWidth, height);
             }
         }
 
